The chasing-tank test only checks the tank's destination once, while the player has never moved. Nothing shows that a chasing tank picks up a new target when the player backs off or turns. The test should confirm that the tank keeps heading for wherever the player now stands.

ChasingTankKeepsDrivingTowardPlayer rebuilds the scene with chase mode on and steps 100 frames with no input. It then checks that Tank().destination equals player.transform.position and that the tank is within 16 units. Since the player stands at the same spot the whole time, a tank that set its destination once at spawn and never again would pass too. So the test does not back up the "keeps" in its name.

I want the test to move the player and check the destination again. One question is which object updates first within a frame, and the file does not settle it. If the tank's Update runs before the player's, then right after a moving frame the destination is the position from one frame earlier, and an exact equality check would fail for the wrong reason. To avoid that, each move is followed by one frame with no input. During that frame the player stays put, so the tank sees the current position whichever order the updates run in. This keeps the existing style of exact Vector3 equality instead of switching to a distance tolerance. The existing check is repeated, so I put it into a small helper beside Tank(). The first check uses the helper instead of its inline form, and it asserts exactly what it did before.

I use the moves already pinned down in PlayerDrivesAndTurns. Twenty-five frames of -Vertical move the player back 1.5 units. Forty-five frames of Horizontal followed by 25 frames of Vertical drive it sideways, so the last check covers a change along another axis, not just along z. Today the test ends after the distance check. With the new steps, a tank that never retargets would still hold the position recorded after frame 100 and fail the first new check, which expects a position 1.5 units further back. The whole test now runs about 200 frames, roughly four seconds. If the tank fires at about one shell a second, the player is far from losing at the thirtieth hit, so the player object survives the checks.

The distance bound stays at 16 and is only checked at frame 100, where it holds now. I add no distance check after the moves, because the tank's driving speed does not follow from these lines.

@@ -27,6 +27,10 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
     int Count(string text) => log.ToString().Split('\n').Count(line => line.Contains(text));
     NavMeshAgent Tank() => Tagged("tanks").Single().GetComponent<NavMeshAgent>();
+    /// <summary>
+    /// The single tank is expected to be heading for the player's present position.
+    /// </summary>
+    void Chases() => Assert.Equal(player.transform.position, Tank().destination);
 
     [Fact]
     public void PlayerDrivesAndTurns()
@@ -179,8 +183,17 @@
         Build(1);
         game.enemyTotal = 1;
         Program.Step("100");
-        Assert.Equal(player.transform.position, Tank().destination);
+        Chases();
         Assert.True(Vector3.Distance(player.transform.position, Tank().transform.position) < 16);
+        // The player backs off and then turns and drives. After each move, one still frame lets
+        // the tank retarget, whichever of the two updates first within a frame.
+        Program.Step("25 -Vertical");
+        Program.Step("1");
+        Chases();
+        Program.Step("45 Horizontal");
+        Program.Step("25 Vertical");
+        Program.Step("1");
+        Chases();
     }
 
     [Fact]
